Saving a row to one of the CSV stores keyed by an id column goes wrong when a quoted cell contains a line break, or when one sits before the id and contains a comma. The existing id is misread, so the save can append a duplicate or take a strange next id, and replacing a row that covers several lines leaves its tail behind as junk. Make these saves treat a quoted cell as one value, including across lines, and replace the whole old row. Rows with broken quoting should be handled as they are today, and untouched rows must stay exactly as written.

SaveCsvRowById has to answer two questions about a store: which ids are already in it, and where the row for a given id sits. At present it answers both with physical lines and a bare Split(','). The summary says callers escape text, which for CSV almost certainly means wrapping a cell in quotes when it holds a comma, a quote or a line break. So the method accepts quoted text on the way in and does not understand it when it comes back to the same file.

The line break is the worse case. Take a header of Id,Notes followed by three physical lines: 1,"first and then 40, then more" and then 2,plain. The first two are one record whose note contains a break. The present IdOf sees three rows with ids 1, 40 and 2, because the continuation begins with a number and a comma. A new row with id 0 therefore gets 41. Read as records, the ids are 1 and 2 and the new row gets 3.

Replacing id 1 in the same file is worse still. The assignment to lines[existing] overwrites only the first physical line, so 40, then more" stays behind the new row as an orphan with an unmatched quote. Every later save then counts it as a row. With the new code the record for id 1 is known to start at its first line and cover two, so both are taken out and the new row goes in at that position, with 2,plain untouched after it.

The comma case depends on where the id column is. With a header of Notes,Id and a row "bonus, spring",7, the split puts spring" in the id position, the parse fails and the id becomes 0. Saving id 7 then appends a second row instead of replacing the first, and a fresh row is numbered 1. Read properly, the id is 7, the save replaces it, and the next free id is 8. The equity grant, vest and sale saves all go through this method, each naming its id column. If that column comes first in each, which is probable but should be checked, only the line-break case bites them today.

I want one reader that does both jobs, since the number of lines a record covers and the cells in it fall out of the same scan. ReadCsvStoreRecord takes the list of lines and a start position, returns the unquoted cells and reports how many lines it consumed. The header goes through it too, so the column lookup and the row lookup follow the same rules, and the first row is searched for after however many lines the header takes.

I considered joining each record into a single string and working on a list of records. That makes replacement a plain assignment, but it means rebuilding every multi-line record when the file is written, and the line break between its parts might then come out differently from the rest. Keeping the physical lines and recording only a start, a line count and an id leaves every line of every other row exactly as it was read. Only the replaced span is removed and one entry inserted.

The other obvious route is to forbid line breaks in the values before they are written. That would change what users have typed, would not help files that already hold such rows, and would leave the comma problem alone. The method promises to write values as given, and I want to keep that promise.

The real danger in joining lines is a row with a stray opening quote, perhaps from a hand-edited file. A naive reader would run on to the next quote it finds, swallow the rows in between, and a replacement would then delete them. That would be a much worse fault than the one I am fixing, so the reader has to be strict about what it accepts as a multi-line record.

So a quote opens a quoted cell only when it is the very first character of the cell, and inside one it must be doubled, or be followed by a comma or the end of the line. Anything else, or a quote that never closes, makes the reader fall back to that single line split on commas, which is today's reading. For 3,"abc followed by 4,"x",1 the next quote is followed by x, so row 3 stays a one-line row and row 4 is safe. It is not proof against every damaged file: a stray quote whose next partner happens to be followed by a comma would still be joined. I accept that, because such text cannot be told apart from a valid record.

Comment and blank lines still have to be skipped, but only where a record could begin. A line that starts with # inside a quoted note is part of the note, and so is an empty line there. Walking forward by the line count of each record gives that directly, whereas the present filter tests every line separately. IdOf keeps its trimming of spaces and quotes, since the fallback and a cell with a space before its quote still carry them.

What stays the same matters too. An id of 0 or less still takes one past the highest, an empty store still starts at 1, the first matching row is the one replaced, and an unknown id is still appended at the end. How the row itself is joined, the call to WriteDataLines and the returned id do not change. StringBuilder is needed for the cell text, so System.Text has to be imported.

Tests should pin both examples: the two-line note, with the next id being 3 and a replacement leaving no tail, and the quoted comma ahead of the id. I would add a note containing a line that starts with # and one that is blank, a doubled quote, and the stray-quote pair above with row 4 surviving a save of id 3. Whether the loaders for these stores also read a quoted cell across lines is a separate matter that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace ZenviVia.Services;
 
@@ -12,7 +13,8 @@
     /// Upserts one row of a CSV store keyed on its id column: an id of 0 takes the next id past
     /// the highest in the file, an existing id's row is replaced in place, any other id is
     /// appended. Values are written as given (callers escape text), and a missing file starts
-    /// with the header.
+    /// with the header. Existing rows are read as CSV records: commas and line breaks inside a
+    /// quoted cell belong to that cell, and a replaced row goes out with every line it covers.
     /// </summary>
     private int SaveCsvRowById(string fileName, string header, string idColumn, object?[] values)
     {
@@ -23,32 +25,91 @@
             lines.Add(header);
             headerIndex = lines.Count - 1;
         }
-        int column = Array.FindIndex(lines[headerIndex].Split(','),
+        var headerCells = ReadCsvStoreRecord(lines, headerIndex, out int headerLineCount);
+        int column = headerCells.FindIndex(
             name => string.Equals(name.Trim().Trim('"'), idColumn, StringComparison.OrdinalIgnoreCase));
         if (column < 0) column = 0;
 
-        int IdOf(string line)
+        int IdOf(List<string> cells)
         {
-            var cells = line.Split(',');
-            return column < cells.Length && int.TryParse(cells[column].Trim().Trim('"'), NumberStyles.Integer,
+            return column < cells.Count && int.TryParse(cells[column].Trim().Trim('"'), NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out var id) ? id : 0;
         }
 
         int id = Convert.ToInt32(values[column], CultureInfo.InvariantCulture);
-        var rowIndexes = Enumerable.Range(headerIndex + 1, lines.Count - headerIndex - 1)
-            .Where(i => !lines[i].StartsWith("#", StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(lines[i]))
-            .ToList();
+        var records = new List<(int Start, int LineCount, int Id)>();
+        int position = headerIndex + headerLineCount;
+        while (position < lines.Count)
+        {
+            // Comments and blank lines count only between records, never inside a quoted cell.
+            if (lines[position].StartsWith("#", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(lines[position]))
+            {
+                position++;
+                continue;
+            }
+            var recordCells = ReadCsvStoreRecord(lines, position, out int lineCount);
+            records.Add((position, lineCount, IdOf(recordCells)));
+            position += lineCount;
+        }
         if (id <= 0)
         {
-            id = rowIndexes.Select(i => IdOf(lines[i])).DefaultIfEmpty(0).Max() + 1;
+            id = records.Select(r => r.Id).DefaultIfEmpty(0).Max() + 1;
             values[column] = id;
         }
         string row = string.Join(",", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""));
-        int existing = rowIndexes.FirstOrDefault(i => IdOf(lines[i]) == id, -1);
-        if (existing >= 0) lines[existing] = row;
+        int existing = records.FindIndex(r => r.Id == id);
+        if (existing >= 0)
+        {
+            lines.RemoveRange(records[existing].Start, records[existing].LineCount);
+            lines.Insert(records[existing].Start, row);
+        }
         else lines.Add(row);
         WriteDataLines(fileName, lines);
         return id;
+    }
+
+    /// <summary>
+    /// Reads the CSV record that begins at lines[start] into unquoted cells; lineCount is the
+    /// number of lines it covers, more than one when a quoted cell holds line breaks. A record
+    /// with broken quoting is taken as its first line alone, split on every comma, so a stray
+    /// quote does not draw the rows after it into the record.
+    /// </summary>
+    private static List<string> ReadCsvStoreRecord(List<string> lines, int start, out int lineCount)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false, malformed = false;
+        for (int i = start; i < lines.Count && !malformed; i++)
+        {
+            string line = lines[i];
+            for (int c = 0; c < line.Length && !malformed; c++)
+            {
+                // The end of the line closes a cell just as a comma does.
+                char next = c + 1 < line.Length ? line[c + 1] : ',';
+                if (quoted && line[c] == '"')
+                {
+                    if (next == '"') { cell.Append('"'); c++; }
+                    else if (next == ',') quoted = false;
+                    else malformed = true;
+                }
+                else if (!quoted && line[c] == '"' && cell.Length == 0) quoted = true;
+                else if (!quoted && line[c] == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else cell.Append(line[c]);
+            }
+            if (!quoted)
+            {
+                cells.Add(cell.ToString());
+                lineCount = i - start + 1;
+                return cells;
+            }
+            cell.Append('\n');
+        }
+        lineCount = 1;
+        return lines[start].Split(',').ToList();
     }
 
     /// <summary>A household member's role, trimmed and lower-cased ("" when unset).</summary>
